The deploy step's tests cover too little. The unload test only tries a server that holds the solution's database, so a step that unloaded the wrong database when that one is absent would go unnoticed. The import test only tries a program that floods its error stream, although flooding standard output, or both streams, can hang the step just as well. Cover these situations and check that each failure still reports its exit code, output and error text. The unload test should also clean up its server folder, as the file's header promises, and the settings both tests repeat should be stated once.

The deploy step has two jobs that these tests watch: it takes the solution's database off the in-memory server, and it runs an import program and reports how that went. Each job has exactly one test today, and each test has exactly one input. I want to widen both without weakening what they already pin down, because the single inputs leave the more likely mistakes uncovered.

The unload test writes two files, Sales and Other, and sets SsdeDatabaseName to Sales. It then expects Other alone in the top folder and Sales under the unloaded folder. That proves a matching database goes and an unrelated one stays beside it. It says nothing about a server that holds no Sales at all. A step that fell back to the first database it found, or compared only the beginning of the name, would pass as things stand.

So the first file's name becomes an input, together with whether it is expected to be unloaded. Three names are enough. Sales is the present case and keeps its meaning. Archive is a plain stranger. SalesArchive begins with the solution's name, which is where a loose comparison would show. Other stays in every case, so there is always a bystander.

Take SalesArchive through it. The present lines never create such a file; they always write Sales and expect a single remaining name. With the new input the folder starts with SalesArchive and Other, the setting still says Sales, and the expectation is that both files remain and nothing called SalesArchive lies under unloaded. For Sales the expectation is what it is now: Other remains and Sales is found under unloaded.

A test that expects nothing to happen can pass for the wrong reason, for instance if the step never reached the server. Here the Sales case runs through the same listener and the same settings, so it shows that this arrangement does lead to an unload. The two negative cases lean on it. I still have to confirm that the step's lookup matches the whole name; I expect so, and if it does not, the SalesArchive case has found a real fault.

The comparison of file names needs some care once two files can remain. GetFiles promises no particular order, and Archive sorts before Other while SalesArchive sorts after it. I sort both the expected and the actual names ordinally before comparing them. With one expected name the sort changes nothing, so the original check is exactly as strict as before.

The import test has the same narrowness. Its script writes 200000 bytes to standard error, then a word to standard output, and exits with 3. That catches a step which reads standard output to the end before touching the error stream. The mirror mistake, reading the error stream to its end first, gets through: while the script is flooding standard error that reader drains it happily, and the short output fits in its pipe.

The cure is to run the same checks over several scripts. One floods standard error and is the present script, byte for byte. One floods standard output and then writes refused to standard error, exiting with 4. One floods both in turn and exits with 5. The last writes one short word to each stream and exits with 6, so the plain report is covered apart from any pipe trouble.

For the second script, a reader that waits for the end of standard error blocks while the script blocks on a full output pipe, and the one-minute wait fails the test. A step that drains both streams ends, returns Error, and its message holds (4), oooo and refused. For the first script the expectations remain (3), imported and eeee. Distinct exit codes matter: with 3 everywhere, a message with a fixed number in it would pass.

One assumption there deserves a look. The present checks already require the message to carry both streams when the error text is the long one. I assume it does not cut the text off when the output is the long one, which would lose refused behind the flood. Probably nothing is cut, since the step is meant to report both, but that is the case to watch first if it fails.

I considered separate facts for each situation and prefer theories. The arrangement is the same each time and only the data differs, so copies would bury the interesting part, namely the script and the words expected from it. xUnit, which the tests already use, gives every row its own result, so a hang in one does not hide the others. The exit line is built from the same number the check uses, which keeps the two from drifting apart.

Both tests also spell out the same block: an uninitialized DemoAcceleratorData, the loopback address, user, password, Sales, and then the static registries. With more cases resting on it, that belongs in one method taking the port, the data folder and the import path. One difference must survive: only the import test sets InMemoryDataFolder on the data object itself. The method therefore returns the data, and the import test sets that folder afterwards, rather than the unload test quietly receiving a value it does not have now.

I also thought about putting the old registry values back after each test. That would mean reading them first, and I would have to check that they can be read safely before anything has been set. Each deploy test assigns all three values before it runs the step, so none of them depends on what an earlier one leaves behind. I leave the registries as they are and keep the remark about their lifetime next to the assignments.

The last gap is cleanup. The header says every test that creates files or folders removes them in a finally block, yet the unload test's finally only stops the listener, so the InMemoryServerData folder stays under the base directory. With three cases it would at least be left behind after the last. Deleting it recursively, after the listener stops, takes the unloaded subfolder along and makes the header true even when a check fails.

@@ -1,10 +1,10 @@
 /*
  * Checks the wizard's use of outside components against inputs built on the spot. These are a
  * small .xlsx workbook written with ZipArchive by Row, WriteWorkbook and AddPart, a folder of
- * in-memory database files next to a loopback listener, and a shell script acting as the import
+ * in-memory database files next to a loopback listener, and shell scripts acting as the import
  * program. The deploy tests set the static GlobalsRegistry.Data and GlobalsRegistry.Instance
- * settings before calling DeployInMemoryDatabase.Execute, so they share process-wide state. Each
- * test that creates files or folders removes them in a finally block.
+ * settings through UseDeploySettings before calling DeployInMemoryDatabase.Execute, so they share
+ * process-wide state. Each test that creates files or folders removes them in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -59,10 +59,14 @@
             }
         }
 
-        /// <summary>The deploy step finds the solution's database on the in-memory server and unloads
-        /// it; the other database stays.</summary>
-        [Fact]
-        public void DeployStepUnloadsExistingInMemoryDatabase()
+        /// <summary>The deploy step unloads the solution's database, Sales, when the in-memory server
+        /// holds it. Any other database stays, also when Sales is missing or the other name only
+        /// begins with Sales.</summary>
+        [Theory]
+        [InlineData("Sales", true)]
+        [InlineData("SalesArchive", false)]
+        [InlineData("Archive", false)]
+        public void DeployStepUnloadsOnlyTheSolutionDatabase(string database, bool unloaded)
         {
             // The client stand-in keeps the server's databases in this folder (no InMemoryServerDataFolder set).
             DirectoryInfo serverFolder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InMemoryServerData"));
@@ -76,7 +80,7 @@
             // The file extension is the namespace of the client type, built the same way here
             // instead of written out.
             string extension = "." + typeof(targitdb.IPClient).Namespace;
-            File.WriteAllText(Path.Combine(serverFolder.FullName, "Sales" + extension), "");
+            File.WriteAllText(Path.Combine(serverFolder.FullName, database + extension), "");
             File.WriteAllText(Path.Combine(serverFolder.FullName, "Other" + extension), "");
 
             // Port 0 lets the system pick a free port; once the listener is started, connections
@@ -85,33 +89,30 @@
             server.Start();
             try
             {
-                // Only the in-memory settings matter here; the data class is not read from its files.
-                AcceleratorData data = (AcceleratorData)FormatterServices.GetUninitializedObject(typeof(DemoAcceleratorData));
-                data.InMemoryServer = "127.0.0.1";
-                data.InMemoryPort = ((IPEndPoint)server.LocalEndpoint).Port;
-                data.InMemoryUserName = "user";
-                data.InMemoryPassword = "password";
-                data.SsdeDatabaseName = "Sales";
-                // These registries are static, so the settings stay in place for later tests in
-                // the same process.
-                GlobalsRegistry.Data = data;
-                GlobalsRegistry.Instance.InMemoryDataFolder = serverFolder;
-                // No file exists at this path, so the step fails after the unload;
-                // Record.Exception keeps that failure from ending the test.
-                GlobalsRegistry.Instance.InMemoryImportExecutable = Path.Combine(serverFolder.FullName, "missing-import.exe");
+                // No file exists at the import path, so the step fails once it is done with the
+                // server; Record.Exception keeps that failure from ending the test.
+                string missingImport = Path.Combine(serverFolder.FullName, "missing-import.exe");
+                UseDeploySettings(((IPEndPoint)server.LocalEndpoint).Port, serverFolder, missingImport);
 
                 string message;
                 // The import program after the unload does not exist here; only the unload is checked.
                 Record.Exception(() => new DeployInMemoryDatabase().Execute(out message));
 
-                // GetFiles lists only the top folder, so Sales, the database named by
-                // SsdeDatabaseName, must have left it while Other stays.
-                Assert.Equal(new[] { "Other" + extension }, serverFolder.GetFiles().Select(f => f.Name).ToArray());
-                Assert.True(File.Exists(Path.Combine(serverFolder.FullName, "unloaded", "Sales" + extension)));
+                // GetFiles lists only the top folder, so an unloaded database must have left it
+                // while every other one stays. It promises no order, so both sides are sorted.
+                string[] remaining = unloaded
+                    ? new[] { "Other" + extension }
+                    : new[] { "Other" + extension, database + extension };
+                Assert.Equal(
+                    remaining.OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                    serverFolder.GetFiles().Select(f => f.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+                Assert.Equal(unloaded, File.Exists(Path.Combine(serverFolder.FullName, "unloaded", database + extension)));
             }
             finally
             {
                 server.Stop();
+                // Takes the unloaded subfolder along.
+                serverFolder.Delete(true);
             }
         }
 
@@ -194,10 +195,40 @@
             Assert.Equal("bit", ErpDatabase.ConvertOdbcDbType(typeof(bool), 0, 0, 0).Datatype);
         }
 
-        /// <summary>The import program writes more to its error stream than the pipe holds before it writes its
-        /// output, and fails: the deploy step still ends and reports both.</summary>
-        [Fact]
-        public void DeployStepEndsWhenTheImportProgramFillsItsErrorStream()
+        /// <summary>
+        /// Points the deploy step at the loopback server on the given port, with Sales as the
+        /// solution's database, and at the given data folder and import program. Returns the data
+        /// so that a test can set more on it.
+        /// </summary>
+        private static AcceleratorData UseDeploySettings(int port, DirectoryInfo dataFolder, string importExecutable)
+        {
+            // Only the in-memory settings matter here; the data class is not read from its files.
+            AcceleratorData data = (AcceleratorData)FormatterServices.GetUninitializedObject(typeof(DemoAcceleratorData));
+            data.InMemoryServer = "127.0.0.1";
+            data.InMemoryPort = port;
+            data.InMemoryUserName = "user";
+            data.InMemoryPassword = "password";
+            data.SsdeDatabaseName = "Sales";
+            // These registries are static, so the settings stay in place for later tests in the
+            // same process; every deploy test sets all three again.
+            GlobalsRegistry.Data = data;
+            GlobalsRegistry.Instance.InMemoryDataFolder = dataFolder;
+            GlobalsRegistry.Instance.InMemoryImportExecutable = importExecutable;
+            return data;
+        }
+
+        /// <summary>The import program fails after writing to both of its streams, in some cases more than a
+        /// pipe holds: the deploy step still ends and reports the exit code, the output and the error text.</summary>
+        // Fills the error stream first: reading standard output to its end first would wait forever.
+        [Theory]
+        [InlineData("head -c 200000 /dev/zero | tr '\\0' e >&2\necho imported\n", 3, "imported", "eeee")]
+        // Fills the output first: reading standard error to its end first would wait forever.
+        [InlineData("head -c 200000 /dev/zero | tr '\\0' o\necho refused >&2\n", 4, "oooo", "refused")]
+        // Fills both, one after the other.
+        [InlineData("head -c 200000 /dev/zero | tr '\\0' o\nhead -c 200000 /dev/zero | tr '\\0' e >&2\n", 5, "oooo", "eeee")]
+        // Fills neither: the plain report.
+        [InlineData("echo imported\necho refused >&2\n", 6, "imported", "refused")]
+        public void DeployStepEndsAndReportsAFailingImportProgram(string script, int exitCode, string output, string error)
         {
             string root = Path.Combine(Path.GetTempPath(), "ExternalTests-" + Guid.NewGuid().ToString("N"));
             DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(root, "data"));
@@ -205,10 +236,8 @@
             try
             {
                 string import = Path.Combine(folder.FullName, "import.sh");
-                // The script writes 200000 bytes of e to standard error, then imported to standard
-                // output, and exits with 3. Reading standard output to its end first would wait
-                // forever while the script blocks on the full error pipe.
-                File.WriteAllText(import, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' e >&2\necho imported\nexit 3\n");
+                // Each case exits with its own code, so a fixed number in the message cannot pass.
+                File.WriteAllText(import, "#!/bin/sh\n" + script + "exit " + exitCode + "\n");
                 using (Process chmod = Process.Start("chmod", "+x \"" + import + "\""))
                 {
                     chmod.WaitForExit();
@@ -222,16 +251,8 @@
                 // so connections to it are refused.
                 closed.Stop();
 
-                AcceleratorData data = (AcceleratorData)FormatterServices.GetUninitializedObject(typeof(DemoAcceleratorData));
-                data.InMemoryServer = "127.0.0.1";
-                data.InMemoryPort = port;
-                data.InMemoryUserName = "user";
-                data.InMemoryPassword = "password";
-                data.SsdeDatabaseName = "Sales";
+                AcceleratorData data = UseDeploySettings(port, folder, import);
                 data.InMemoryDataFolder = folder.FullName;
-                GlobalsRegistry.Data = data;
-                GlobalsRegistry.Instance.InMemoryDataFolder = folder;
-                GlobalsRegistry.Instance.InMemoryImportExecutable = import;
 
                 string message = null;
                 // Starting from Success means the Error check passes only if Execute set the
@@ -244,9 +265,9 @@
                 Assert.True(run.Wait(TimeSpan.FromMinutes(1)), "The deploy step does not end.");
                 Assert.Equal(ActionStatus.Error, status);
                 // The message must carry the exit code, the script's output and its error text.
-                Assert.Contains("(3)", message);
-                Assert.Contains("imported", message);
-                Assert.Contains("eeee", message);
+                Assert.Contains("(" + exitCode + ")", message);
+                Assert.Contains(output, message);
+                Assert.Contains(error, message);
             }
             finally
             {
